Burn progress only appears in the window's own progress bar. When the window is minimised or covered by another window during a long operation, nothing shows how far it has got. The taskbar button should show the same progress, including the indeterminate state.

Today UIInfo_PropertyChanged moves two UIInfo properties onto the bar through the dispatcher. ProgressAuto sets progress.IsIndeterminate and ProgressValue sets progress.Value. SetProgress writes progress.Value directly for callers already on the UI thread. Both paths end at the in-window control. The window never uses WPF's TaskbarItemInfo, so the taskbar button stays blank for the whole operation. That is the one place a user can still watch when the tool is in the background.

I want one helper that reads the control's own state, not a second copy of the UIInfo logic. progress is probably a ProgressBar, so it raises ValueChanged on the UI thread however its value was set. Hooking that event once in the constructor covers both the UIInfo path and SetProgress without touching SetProgress. IsIndeterminate has no such event, so the ProgressAuto branch calls the helper right after it sets the flag. The ProgressValue branch is left alone because its assignment already fires ValueChanged. I create TaskbarItemInfo only when the markup has not supplied one, using ??=. That leaves any existing XAML setup intact. The shell types are fully qualified, as the file already does with System.Diagnostics.Process, so no import is needed.

The helper maps the bar onto the 0..1 range the taskbar expects, as (Value − Minimum) / (Maximum − Minimum). It guards a zero range by treating it as 0. When the bar is indeterminate the taskbar goes Indeterminate. Otherwise it shows Normal only for a ratio strictly between 0 and 1, and None at 0 or at full. This way a finished or idle run does not leave a full bar stuck on the button. The window's own behaviour, and which UIInfo properties are handled, stay the same.

With Minimum 0 and Maximum 100, setting ProgressValue to 40 fills the in-window bar to 40 today and the taskbar shows nothing. With the change, the taskbar shows 0.4 in the Normal state. Setting ProgressAuto to true now also shows the indeterminate animation on the button. A value of 100, or going back to 0, clears the button. A test should check these three cases and confirm that a SetProgress call updates the taskbar too.

@@ -104,6 +104,10 @@
             Height = Config.Instance.Default.Height;
             App.GlobalMessageReceived += OnGlobalMessageReceived;
             UIInfo.Instance.PropertyChanged += UIInfo_PropertyChanged;
+            // Mirrors the progress bar on the taskbar button so progress stays visible while the
+            // window is minimized or behind other windows; ValueChanged covers SetProgress too.
+            TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+            progress.ValueChanged += (s, e) => UpdateTaskbarProgress();
 
             // Any nonzero PreventSleepMode shows this warning when the process is not elevated,
             // although OnGlobalMessageReceived acts only when the mode equals 1.
@@ -128,12 +132,32 @@
                 if (e.PropertyName == nameof(UIInfo.ProgressAuto))
                 {
                     progress.IsIndeterminate = UIInfo.Instance.ProgressAuto;
+                    UpdateTaskbarProgress();
                 }
                 else if (e.PropertyName == nameof(UIInfo.ProgressValue))
                 {
                     progress.Value = UIInfo.Instance.ProgressValue;
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the progress bar state to the taskbar button. A bar at its minimum or maximum
+        /// clears the taskbar progress so a finished run does not leave a full bar behind.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (progress.IsIndeterminate)
+            {
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+            double range = progress.Maximum - progress.Minimum;
+            double ratio = range > 0 ? (progress.Value - progress.Minimum) / range : 0;
+            TaskbarItemInfo.ProgressValue = ratio;
+            TaskbarItemInfo.ProgressState = ratio > 0 && ratio < 1
+                ? System.Windows.Shell.TaskbarItemProgressState.Normal
+                : System.Windows.Shell.TaskbarItemProgressState.None;
         }
 
         #region J7N
